Testing a custom level from the designer counts as real play. When the test run is won, the result screen writes the throw count and the total to the level's stored scores. It also shows the "best" marker as if a record were set. The level under test may still change, so these entries are wrong and can hide scores from real plays later. Test runs can also be offered Next when no real session is running. A test run should still show its star and header, but it should store nothing and never offer Next.

UpdateScreen takes two flags, IsCustom and IsTest, but only IsCustom is ever read. IsTest arrives and is ignored. The custom branch therefore treats every custom win the same way, whether the player opened the level from a list or the designer launched it to try it out.

On a custom win the branch compares Throws with the level's Difficulty. When the run is at or under that target, it calls SetThrows on either Globals.frmDesignLevels.Scores or Globals._CustomScores, saves it, sets gold and plays the gong. It then reads the stored HighScore for myidx. If the new total is strictly higher, it calls SetHighScore, saves that too, and sets newhighscore, which makes pbBest visible. None of this checks IsTest. A designer who presses play to check a layout leaves permanent entries behind.

This matters because a level in the designer is unfinished. Its geometry and its Difficulty can still change after the test. The throw count and high score recorded against that index then describe a level that no longer exists. Worse, a high score set during testing is a bar that later real plays must beat, so a real player may never see the best marker.

The smallest sound fix is to leave the display logic alone and block only the writes. A test run should still work out the total and still award the gold star when the throw target is met. A designer tests partly to learn whether the target they set is reachable, and the big star and the "Gold Star!" header answer that. The gong stays for the same reason. Only the two persistence steps change: the star save and the high-score read/compare/save.

For the star, I wrap the existing IsUserDownload split in an "if (!IsTest)" block. The split itself keeps its shape and its comment about the two stores, one level deeper. Gold is still set and the gong still plays after that block, so a test run sees exactly what a real run sees.

For the high score I take a different approach. I do not want a test run to compare against the stored value and only skip the save. pbBest would then light up whenever the test total beat the stored one, announcing a record that was never kept. So in test mode the stored score is neither read nor written. newhighscore stays false and pbBest is hidden. highpoints just takes the run's own total, which keeps the local consistent with what it means in the other branches. The non-test path keeps the same read, the same strict comparison and the same two save calls, only re-indented under the else.

Another approach would be to return from UpdateScreen early when IsTest is set. That would skip the header, the star tint and the Next decision, and those would keep whatever an earlier result left behind. Text and a tint from an earlier win would stay on screen. Guarding only the writes keeps every display path running.

The Next rule needs the same attention. For custom levels, Next is offered when IsUserDownload is set and LevelIDX is below the collection's last index. A test run is not part of a sequence. Quit probably sends a test run back to the designer, so Next would drop the player into another level with the test context still active. I add !IsTest to that condition, so a test run always falls through to the branch that hides Next. Test mode and a downloaded level probably rarely coincide. Still, UpdateScreen is told explicitly that this is a test run, and it should not depend on that chance.

The built-in mode conditions already require !IsCustom. A test run is always custom, so it can never meet the Classic, Master or Physics rules, and they need no change. The loss branch saves nothing today, and it stays as it is. AsCustom is still set from IsCustom on both paths, so cmdNext's custom flag behaves as before whenever Next is reachable.

Here is an example. A custom test run has Difficulty 4, Throws 3, Points 1200, Bonus 50 and TimePlayed 42.7 s. The time bonus is (60 - 42) * 10 = 180, so the total is 1430. Suppose the stored high score for that index is 900. Today the screen stores throws 3 and high score 1430, saves both, shows pbBest, and shows "Gold Star!". With the guard the screen still shows "Gold Star!" with the gold star and plays the gong. Nothing is stored, pbBest is hidden, and the stored 900 is left as it was.

Take the same figures with IsTest false, a downloaded level, and LevelIDX 2 of 5 levels. Nothing changes. The throw count and 1430 go to frmDesignLevels.Scores, pbBest shows, and Next appears because 2 is below 4. The guard only matters when IsTest is true.

A few edge cases need checking. A test run with more throws than Difficulty gets no gold star. It earns no silver or bronze either, because the custom branch never sets those, so the header is cleared exactly as in a real run. A tie or lower total in test mode also leaves pbBest hidden, as it does today, but now without reading the store at all. If IsTest were ever passed with IsCustom false, every test-mode guard sits inside the custom branch, so built-in scoring would still happen. I leave that alone, since test mode is about designer levels.

I also update the comments so they stay true. The file header says UpdateScreen saves progress and decides Next. The method's summary describes its flags and now has to describe IsTest. The Next comments list which cases show or hide the button, and they now include test runs.

A test should pin down that a winning test run with Throws at or under Difficulty leaves _CustomScores unchanged while lblHeader reads "Gold Star!". It should check that pbBest is hidden even when the total beats the stored score. It should check that cmdNext is hidden for a test run even with IsUserDownload set and a later index available. It should also show that the same inputs with IsTest false still store throws and the new high score, so the normal path is unchanged.

@@ -2,10 +2,11 @@
  * Shows the result screen after a level ends and records progress for it. UpdateScreen reads
  * Winner, Points, Bonus, Throws and TimePlayed, so they must be set before it is called. It totals
  * the score, awards a star from the throw count, updates and saves the current mode's star tracker
- * and high score, sets the header and star images, and decides whether Next is offered. When the
- * form becomes visible in Classic, Master or Physics mode, it also checks whether the mode's total
- * points reach a new belt. Quit, Restart and Next return to a level list or restart the shared
- * game screen at the same or the following index.
+ * and high score, sets the header and star images, and decides whether Next is offered. A test run
+ * of a custom level is scored and shown the same way, but it saves nothing and never offers Next.
+ * When the form becomes visible in Classic, Master or Physics mode, it also checks whether the
+ * mode's total points reach a new belt. Quit, Restart and Next return to a level list or restart
+ * the shared game screen at the same or the following index.
  */
 using System;
 using System.Linq;
@@ -293,7 +294,9 @@
 
         /// <summary>
         /// Works out the outcome of the level just played and updates stored progress. IsCustom
-        /// picks the custom-level branch and also decides which Next rule applies. The game
+        /// picks the custom-level branch and also decides which Next rule applies. IsTest marks a
+        /// custom level played from the designer: its star and header are shown as usual, but no
+        /// throws or high score are stored and Next stays hidden. The game
         /// screen's LevelIDX is the index used for every tracker, score and completion lookup, so
         /// it must still refer to the finished level.
         /// </summary>
@@ -336,20 +339,24 @@
 
                     if (this.Throws <= effdifficulty)
                     {
-                        //save star.
-                        if (Globals.scrGame.IsUserDownload)
-                        {
-                            // Downloaded levels keep their scores in the design-levels form's
-                            // Scores, saved to that object's own Path. Other custom levels use
-                            // Globals._CustomScores. The same split is repeated for the high score
-                            // below.
-                            Globals.frmDesignLevels.Scores.SetThrows(myidx, this.Throws);
-                            ser.SaveUserScores(Globals.frmDesignLevels.Scores, Globals.frmDesignLevels.Scores.Path);
-                        }
-                        else
-                        {
-                            Globals._CustomScores.SetThrows(myidx, this.Throws);
-                            ser.SaveCustomScores(Globals._CustomScores);
+                        //save star. A test run from the designer shows the star but stores no
+                        // throw count, because the level under test may still change.
+                        if (!IsTest)
+                        {
+                            if (Globals.scrGame.IsUserDownload)
+                            {
+                                // Downloaded levels keep their scores in the design-levels form's
+                                // Scores, saved to that object's own Path. Other custom levels use
+                                // Globals._CustomScores. The same split is repeated for the high
+                                // score below.
+                                Globals.frmDesignLevels.Scores.SetThrows(myidx, this.Throws);
+                                ser.SaveUserScores(Globals.frmDesignLevels.Scores, Globals.frmDesignLevels.Scores.Path);
+                            }
+                            else
+                            {
+                                Globals._CustomScores.SetThrows(myidx, this.Throws);
+                                ser.SaveCustomScores(Globals._CustomScores);
+                            }
                         }
 
                         gold = true;
@@ -358,39 +365,48 @@
 
                     //high scores
 
-                    long high = -1;
-
-                    if (Globals.scrGame.IsUserDownload)
-                    {
-                        high = Globals.frmDesignLevels.Scores.HighScore(myidx);
+                    if (IsTest)
+                    {
+                        // A test run neither reads nor replaces the stored score, so the best
+                        // marker stays hidden and the total counts for this run only.
+                        highpoints = points;
                     }
                     else
                     {
-                        high = Globals._CustomScores.HighScore(myidx);
-                    }
-
-                    // Only a strictly higher total replaces and saves the stored score. On a tie
-                    // or a lower total, the stored value is kept and no best marker appears.
-                    if (points > high)
-                    {
-                        //new high score.
+                        long high = -1;
+
                         if (Globals.scrGame.IsUserDownload)
                         {
-                            Globals.frmDesignLevels.Scores.SetHighScore(myidx, points);
-                            ser.SaveUserScores(Globals.frmDesignLevels.Scores, Globals.frmDesignLevels.Scores.Path);
+                            high = Globals.frmDesignLevels.Scores.HighScore(myidx);
                         }
                         else
                         {
-                            Globals._CustomScores.SetHighScore(myidx, points);
-                            ser.SaveCustomScores(Globals._CustomScores);
-                        }
-
-                        newhighscore = true;                        
-                        highpoints = points;
-                    }
-                    else
-                    {
-                        highpoints = high;
+                            high = Globals._CustomScores.HighScore(myidx);
+                        }
+
+                        // Only a strictly higher total replaces and saves the stored score. On a
+                        // tie or a lower total, the stored value is kept and no best marker appears.
+                        if (points > high)
+                        {
+                            //new high score.
+                            if (Globals.scrGame.IsUserDownload)
+                            {
+                                Globals.frmDesignLevels.Scores.SetHighScore(myidx, points);
+                                ser.SaveUserScores(Globals.frmDesignLevels.Scores, Globals.frmDesignLevels.Scores.Path);
+                            }
+                            else
+                            {
+                                Globals._CustomScores.SetHighScore(myidx, points);
+                                ser.SaveCustomScores(Globals._CustomScores);
+                            }
+
+                            newhighscore = true;
+                            highpoints = points;
+                        }
+                        else
+                        {
+                            highpoints = high;
+                        }
                     }
 
                     #endregion
@@ -665,17 +681,18 @@
                 //physics mode: can play the next one; show next button.
                 this.cmdNext.Visible = true;
             }
-            else if (IsCustom && Globals.scrGame.IsUserDownload
+            else if (IsCustom && !IsTest && Globals.scrGame.IsUserDownload
                 && Globals.scrGame.LevelIDX < Globals.scrGame._SelectedLevels.Collection.Count - 1)
             {
                 // For custom levels, Next appears only for downloaded levels that have a later
-                // entry. With 5 levels, indices 0 to 3 show it and index 4 does not.
+                // entry, and never for a test run, which Quit returns to the designer. With 5
+                // levels, indices 0 to 3 show it and index 4 does not.
                 this.cmdNext.Visible = true;
             }
             else
             {
                 // Every other case hides Next: built-in levels whose following index is not
-                // playable, and custom levels that are not downloads.
+                // playable, custom levels that are not downloads, and test runs.
                 this.cmdNext.Visible = false;
             }
         }
